Rebinding a key can leave two actions on the same key. If Reset is set to the key that Circuit Creation already uses, both actions fire on one press. When a new key is already taken, the other action should take over the old key, and its button should show that key.

UpdateSettings compares buttonWaitingForInput with each of the three buttons and writes the new KeyCode into the matching GameSettings field. It never looks at the other two fields. Nothing stops a player from picking a key that is already bound elsewhere, and the menu then leaves two settings with the same value. The game code that reads these keys is probably checked per action, so one press would trigger both. There is also no way to see that this happened. The other button still shows the key, and so does the button just rebound.

A simple fix would be to refuse the key and keep waiting. But OnGUI has already ended the wait and restored the button colour before UpdateSettings runs, so refusing would need a second path back into the waiting state. Swapping fits the current flow better. Before the waiting button's setting is overwritten, I record its current key. Any other action that holds the new key then gets that old key. That action's button is refreshed through KeybindingHelper.UpdateButton, the same call OnGUI already uses, so its label stays correct. Escape is still filtered out in OnGUI before UpdateSettings is reached, so cancelling never triggers a swap.

Edge cases. If the chosen key is the button's own current key, the recorded old key equals the new one and nothing else moves. If the waiting button matches none of the three, the old key defaults to the new key, so a "swap" writes back the same value and changes nothing. If two settings already shared a key before the menu opened, the swap assigns that same key again, which is harmless. The three per-button assignment blocks below stay as they are.

Example: circuitKey is C, resetKey is R, deleteKey is D, and the player rebinds Reset to C. Today that gives circuitKey C and resetKey C. After the fix, resetKey is C and circuitKey is R, and the circuit button reads "R". A test should pin down this swap and also the no-op case of rebinding a key to itself.

@@ -68,6 +68,12 @@
 
 	private void UpdateSettings(KeyCode kc)
 	{
+		// Remember this button's current key so an action already using kc can take it over.
+		KeyCode previousKey = kc;
+		if (buttonWaitingForInput.Equals (CircuitCreationKeybindingButton)) previousKey = GameSettings.circuitKey;
+		if (buttonWaitingForInput.Equals (ResetKeybindingButton)) previousKey = GameSettings.resetKey;
+		if (buttonWaitingForInput.Equals (DeleteKeybindingButton)) previousKey = GameSettings.deleteKey;
+		ReleaseKey(kc, previousKey);
 		// Each button is checked separately; a button that matches none of the three changes no
 		// setting.
 		if (buttonWaitingForInput.Equals (CircuitCreationKeybindingButton)) 
@@ -86,4 +92,24 @@
 			Debug.Log("New binding: " + GameSettings.deleteKey);
 		}
     }
+
+	//any other action bound to kc gets the waiting button's old key, so no two actions share a key
+	private void ReleaseKey(KeyCode kc, KeyCode previousKey)
+	{
+		if (!buttonWaitingForInput.Equals (CircuitCreationKeybindingButton) && GameSettings.circuitKey == kc)
+		{
+			GameSettings.circuitKey = previousKey;
+			KeybindingHelper.UpdateButton(CircuitCreationKeybindingButton, previousKey.ToString());
+		}
+		if (!buttonWaitingForInput.Equals (ResetKeybindingButton) && GameSettings.resetKey == kc)
+		{
+			GameSettings.resetKey = previousKey;
+			KeybindingHelper.UpdateButton(ResetKeybindingButton, previousKey.ToString());
+		}
+		if (!buttonWaitingForInput.Equals (DeleteKeybindingButton) && GameSettings.deleteKey == kc)
+		{
+			GameSettings.deleteKey = previousKey;
+			KeybindingHelper.UpdateButton(DeleteKeybindingButton, previousKey.ToString());
+		}
+	}
 }
